The class says it reads and writes values in both the 32-bit and the 64-bit registry views, but it can only read. A 32-bit tool that needs to update a string value in the 64-bit view, or a 64-bit tool writing into the WOW6432Node copy, has no way to do it here. Add a way to write a string value into a chosen view, reporting success or failure.

Today `RegistryWOW6432` imports only `RegOpenKeyEx`, `RegCloseKey` and `RegQueryValueEx`. Its summary promises "read/write values from/into 32bit and 64bit registry", but every public method is a read, either `RegQueryValueEx` or a `GetRegKey*` method. The view is chosen by ORing `RegSAM.WOW64_64Key` or `RegSAM.WOW64_32Key` into `samDesired`, and that works the same for writing. So the missing half is a method that opens the key with `RegSAM.SetValue` plus the view flag and calls `RegSetValueEx`.

I model the writer on the parameterised `GetRegKey64(nuint, String, RegSAM, String)`. It takes the same hive, key name, view flag and value name, plus the string to store. It keeps the same shape: `hkey` starts at 0, a nonzero status from `RegOpenKeyEx` ends the call early, and the `finally` closes the handle only if it was opened. The readers return null on failure, so the writer returns a bool rather than throwing. Callers then check the result the same way. I do not add 64/32 convenience wrappers like `GetRegKey64`/`GetRegKey32`. The view flag is already an explicit parameter and is enough.

For the data I declare the new import with `CharSet = CharSet.Unicode`, so it binds to the wide entry point and takes a `byte[]`. `cbData` counts bytes, and a REG_SZ value should include its terminating null. With an explicit UTF-16 buffer, `Encoding.Unicode.GetBytes(inValue + "\0")` gives exactly the right length. The existing imports use the default ANSI marshalling, and copying that for the data would tie the byte count to the current code page. That is easy to get wrong. The registry stores strings as Unicode anyway, so the ANSI reader still gets the value back. I add a private `REG_SZ` constant with value 1 instead of passing a bare 1, so the type is readable at the call site.

Some edge cases matter. `RegOpenKeyEx` does not create keys, so writing under a key that does not exist returns false instead of creating it. That is deliberate, and the doc comment says so. Writing to HKEY_LOCAL_MACHINE without sufficient rights fails at the open with an access-denied status, and that also gives false. A null `inValue` becomes "\0", so an empty string is stored; C# string concatenation treats null as empty. Nothing existing changes: the readers, `RegSAM` and `RegHive` stay as they are.

Take an example. `SetRegKey64(RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Example", RegSAM.WOW64_64Key, "InstallDir", "C:\\Tools")` from a 32-bit process has no equivalent today. With the new method, the key is opened with access mask 2|256 = 258. The value is written as 18 bytes: 8 characters plus the null, times 2. It lands in the 64-bit view instead of under WOW6432Node. A following `GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Example", "InstallDir")` returns "C:\Tools". A test should pin down that round trip in both views. It should also check that false comes back for a missing key and that the 32-bit view is left untouched after a 64-bit write.

@@ -47,6 +47,10 @@
 		static extern uint RegCloseKey(nuint hKey);
 		[DllImport("advapi32.dll")]
 		public static extern int RegQueryValueEx( nuint hKey, string lpValueName, nuint lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+		static extern uint RegSetValueEx( nuint hKey, string lpValueName, uint Reserved, uint dwType, byte[] lpData, uint cbData);
+		// Value type for a null-terminated string, as passed in dwType.
+		const uint REG_SZ = 1;
 
 
 
@@ -119,5 +123,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Method: SetRegKey64
+		/// Purpose: To write a string value into a registry key, using parameterised "WOW" 64bit flag
+		/// </summary>
+		/// <param name="inHive">The hive to write in</param>
+		/// <param name="inKeyName">The path of an existing key; it is not created</param>
+		/// <param name="in32or64key">enum to get whether 64bit is 256(RegSAM.WOW64_64KEY), or 32bit,(RegSAM.WOW64_32KEY)</param>
+		/// <param name="inPropertyName">The property name</param>
+		/// <param name="inValue">The string to store as REG_SZ</param>
+		/// <returns>True when the value was written, otherwise false</returns>
+		public static bool SetRegKey64(nuint inHive, String inKeyName, RegSAM in32or64key, String inPropertyName, String inValue){
+			// Stays 0 when the open fails, which the finally block uses to skip RegCloseKey.
+			nuint hkey=0;
+
+			try{
+				var lResult = RegOpenKeyEx ( inHive, inKeyName, 0, (int)RegSAM.SetValue | (int)in32or64key, out hkey );
+				if(lResult!=0){
+					return false;
+				}
+				// cbData counts bytes, and REG_SZ data includes its terminating null.
+				var data = System.Text.Encoding.Unicode.GetBytes ( inValue + "\0" );
+				uint res = RegSetValueEx ( hkey, inPropertyName, 0, REG_SZ, data, (uint)data.Length );
+				return res==0;
+			} finally{
+				if(hkey!=0){
+					RegCloseKey ( hkey );
+				}
+			}
+		}
 	}
 }
